The city tests check many state changes right after they happen, but barely check that a save keeps them. The only save and reload checks cover money in a chosen slot and mineral in the autosave. Castle tiers, the mine's level and slaves, the prison's level and conversion, and order cooling could all be lost on reload without any test failing. The mine level-up and prison upgrade are also never tried without enough resources, although the castle tier is. I want the save round trips and both shortage cases covered.

The file drives the city through Run commands and reads the outcome from two places: the "show" text and PlayerDatabase through Db. Almost every check is taken in the same session as the action that caused it. Saving is tested in two spots only. AWonBattlePaysTheMineAndPrisonOnceCoolsTheOrdersAndAutosaves restarts, loads slot 0 and compares one number, the mineral. CityMenuSavesToASlotLoadsItOpensSettingsAndGoesBackToTheStartMenu saves to slot 3 and checks that money comes back as 100. LoadCity does write through SaveData(1) and read back through the start menu. However, the values it writes are set straight on Db by the setup delegate, and many city fields are never part of any setup.

That leaves a gap. The city changes the castle tier, the mine level, the slaves in the mine, the prison level, PrisonDealing, both deal cooldowns, the order indices and their cooling. Any of these could be dropped from the stored data, and the in-session checks would still pass. A test that reloads is the only thing that catches a field that is set but never persisted.

The second gap is smaller. CastleTierUnlocksInOrderForItsCost_AndIsRefusedWhenShort checks that a purchase the player cannot afford is refused with "Not enough resources." and leaves money and the lock unchanged. MineLevelsUpForItsCostUntilTheLastLevel and PrisonUpgradesForItsCostUntilTheLastLevel only try the affordable path and the max-level path. Neither tries the case where the player is one short.

For the round trip I want a reusable way to save from the city's own menu, which is the path a player uses, and then to restart and load. The existing menu test shows the steps. "click saveBtn" is followed by "click dataSolts3/actionBtn", which saves at once into an empty slot. The panel stays open, since a second click on the same slot asks "Overwrite this save?", and "click clostBtn" closes it. After a restart the test needs "GameHost.StartMain()" and then "click loadBtn" with the slot's actionBtn, as in the autosave check. I will put this in a small helper next to LoadCity. It takes the slot number and returns the loaded city's "show" text, the same way LoadCity returns its own.

The slot must not be 1, because LoadCity has just filled it. Saving there would raise the overwrite prompt, and the helper would need to confirm it. Slot 2 works, because the slot 3 test shows that a slot which has not been saved to saves on the first click. I assume each test starts with a clean DataDir, which GameTest probably arranges.

The round-trip test builds its state through the UI, not through Db. LoadCity with WonM1 is followed by 25 mineral and 7 S1. In the city it buys castle tier 1, which takes 10 money from the 100 that WonM1 saves leave, as the captive-scene and menu tests show. It pushes two slaves into the mine and levels the mine to 2 for 10 mineral. It upgrades the prison for 10 money, starts the conversion, and deals the first order. The order's pay and reward depend on its config, so I will not hardcode the resource totals. Instead I record every value in PlayerDatabase.PlayerResourceTypes, the P1 and S1 counts, both deal cooldowns, the order indices and slot 0's cooling after all the actions, then compare them after the reload.

Some values are known outright and I pin them before the save as well. The mine and prison levels should be 2, and the dealt slot's cooling should be 1, as the order test shows. This way a failure in the setup is not mistaken for a failure of the save. After the reload, the explicit expectations are these. IsCastleUnlockedIndex(1) is true and IsCastleUnlockedIndex(2) is false. MineCavityLevel is 2, MineCavityMineSlaveCount is 2, PrisonLevel is 2, and PrisonDealing is true.

Restored data is not much use if the panels do not show it, so the test also reads the panels. The loaded city should show "text coolingText#1: Cooling：1". The castle should show unlockBtns1 as "Unlocked" and disabled. The mine should read "Lv 2", and its first slot should read x2(2[Slave] x 2[Mineral] = 4[Mineral]). That follows the x1 form at level 2, where each slave yields 2. The prison should read "Level 2" and show "toggle dealStateToggle on". As a worked example, the same actions without a reload give PrisonLevel 2 and cooling 1. After the reload, a store that dropped the prison level would bring back 1, and the new assertion would fail, while every check that exists today would still pass.

The autosave test is a smaller sharpening of the same idea. Today, after restarting and loading slot 0, it checks only mineral + 2. The battle there also took one capture, added one slave, cooled order 1 to 0 and restarted the deal cooldowns, and the mine still holds its pushed slaves. I will record MineCavityDealCD, PrisonDealCD and MineCavityMineSlaveCount before the restart. I record them rather than assume 1, because that test's starting cooldowns are not set explicitly. After the reload I assert them together with capture - 1, slave + 1, PrisonDealing and the order cooling of 0. The comment above the reload still says only that the mineral gain survives, so it has to say that the deal state survives too.

For the mine shortage I use 9 mineral, one below the 10 that level 2 costs. The test expects "Not enough resources.", MineCavityLevel at 1 and mineral still 9. It also expects the level 1 capacity of 5, the limit that stops the Shift push in the slave test. The other side of the boundary matters as well. With exactly 10 mineral the level-up should succeed and leave 0. This pins the comparison as "at least the cost" and not "more than the cost". Under the present code this boundary is never exercised, because the only affordable case starts with 25.

For the prison I use 9 money. The existing test shows that an upgrade with exactly 10 succeeds and leaves 0, so only the short side is missing. The test expects "Not enough resources.", "text levelText: Level 1", PrisonLevel 1 and money 9. These follow the same pattern as the castle's refused tier, which also checks that nothing was taken.

I considered an alternative. The round trip could be folded into the existing menu test, which already saves to slot 3. But that test is about the menu's flow: the overwrite prompt, closing the panel, settings and returning to the start menu. It also loads without a restart. Loading in the same process could hide a field that is kept only in memory, and the point here is that a fresh PlayerDatabase after StartMain gets everything back from disk. A separate test with a restart says exactly that.

Other things in the file also mention saving and need to stay accurate. The header comment explains how tests set up their city, and it should mention that some tests now save from the city menu and reload after a restart. No existing assertion is loosened or removed. The new checks only add expectations, and every call they use — Run, Res, Db's members, GameHost.StartMain, PlayerDatabase.PlayerResourceTypes and the Linq ToArray — is already in use in the file, while Select comes from the System.Linq it already imports. Each new test ends with NoErrors(), like the others.

@@ -4,7 +4,8 @@
  * the start menu. WonM1 is the usual setup, applied straight to PlayerDatabase without playing.
  * Each test then drives the city's buildings through Run commands and checks the "show" text and
  * the values in PlayerDatabase, which is the state the battles and the city share. Most tests
- * start their city through LoadCity.
+ * start their city through LoadCity. Some also save from the city menu, restart and load that
+ * slot through SaveAndReload, to check what the saved data keeps.
  */
 using System;
 using System.IO;
@@ -66,6 +67,17 @@
             // the start menu's slot button "dataSolts1".
             Db.SaveData(1);
             return Run("click loadBtn", "click dataSolts1/actionBtn", "show");
+        }
+
+        // Saves the city through its menu to an empty slot, restarts and loads that slot from the start menu.
+        static string SaveAndReload(int slot)
+        {
+            // The first click on an empty slot saves without asking; the panel stays open until
+            // "clostBtn" closes it.
+            Run("click saveBtn", $"click dataSolts{slot}/actionBtn", "click clostBtn");
+            // The restart makes a new PlayerDatabase, so everything read afterwards comes from the slot.
+            GameHost.StartMain();
+            return Run("click loadBtn", $"click dataSolts{slot}/actionBtn", "show");
         }
 
         [Fact]
@@ -129,11 +141,19 @@
             Assert.Contains($"[Mineral]{mineral + 2}  [MagicPower]0  [Capture]{capture - 1}  [Slave]{slave + 1}", city);
             // The battle cooled the first order from 1 to 0.
             Assert.Contains("text coolingText#1: Cooling：0", city);
+            int mineCD = Db.MineCavityDealCD, prisonCD = Db.PrisonDealCD, inMine = Db.MineCavityMineSlaveCount;
             GameHost.StartMain();
-            // Slot 0 holds the autosave made on the return, and the mineral gain survives a
-            // restart and reload.
+            // Slot 0 holds the autosave made on the return, and the deals' gains, their
+            // cooldowns, the slaves in the mine and the cooled order survive a restart and reload.
             Run("click loadBtn", "click dataSolts0/actionBtn");
             Assert.Equal(mineral + 2, Res(Mineral));
+            Assert.Equal(capture - 1, Res(Capture));
+            Assert.Equal(slave + 1, Res(Slave));
+            Assert.Equal(mineCD, Db.MineCavityDealCD);
+            Assert.Equal(prisonCD, Db.PrisonDealCD);
+            Assert.Equal(inMine, Db.MineCavityMineSlaveCount);
+            Assert.True(Db.PrisonDealing);
+            Assert.Equal(0, Db.GetOrderCoolingCDByArrayIndex(Normal, 0));
             NoErrors();
         }
 
@@ -281,6 +301,25 @@
             NoErrors();
         }
 
+        [Fact]
+        public void MineLevelUpIsRefusedWhenShort_AndTakesExactlyItsCost()
+        {
+            // With 9 mineral, one short of the 10 that level 2 costs, the level-up is refused and
+            // neither the level, the capacity nor the mineral changes.
+            LoadCity(() => { WonM1(); Db.SetResourceValue(Mineral, 9); });
+            var mine = Run("click MineCavityBtn/actionBtn", "click levelUpBtn", "show");
+            Assert.Contains("Not enough resources.", mine);
+            Assert.Contains("text maxCapacityText: Capacity：5", mine);
+            Assert.Equal(1, Db.MineCavityLevel);
+            Assert.Equal(9, Res(Mineral));
+            // Exactly 10 is enough, and it leaves 0.
+            LoadCity(() => { WonM1(); Db.SetResourceValue(Mineral, 10); });
+            Assert.Contains("text levelText: Lv 2", Run("click MineCavityBtn/actionBtn", "click levelUpBtn", "show"));
+            Assert.Equal(2, Db.MineCavityLevel);
+            Assert.Equal(0, Res(Mineral));
+            NoErrors();
+        }
+
         // Shift moves ten at a time, limited by the capacity
         [Fact]
         public void SlavesGoToTheMineWithinItsCapacityAndComeBack()
@@ -311,6 +350,19 @@
             // At level 2 a further upgrade with confirmation leaves the level at 2.
             Run("click upgradeBtn", "click confirmBtn");
             Assert.Equal(2, Db.PrisonLevel);
+            NoErrors();
+        }
+
+        [Fact]
+        public void PrisonUpgradeIsRefusedWhenShort()
+        {
+            // With 9 money, one short of the 10 the upgrade costs, it is refused and takes nothing.
+            LoadCity(() => { WonM1(); Db.SetResourceValue(Money, 9); });
+            var prison = Run("click PrisonBtn/actionBtn", "click upgradeBtn", "show");
+            Assert.Contains("Not enough resources.", prison);
+            Assert.Contains("text levelText: Level 1", prison);
+            Assert.Equal(1, Db.PrisonLevel);
+            Assert.Equal(9, Res(Money));
             NoErrors();
         }
 
@@ -413,6 +465,53 @@
             Assert.Equal(2, PlayerPrefs.GetInt("Resolution", 0));
         }
 
+        // Everything changed in the city comes back after a save from its menu, a restart and a load.
+        [Fact]
+        public void CityStateSurvivesASaveFromTheCityMenuAndARestart()
+        {
+            LoadCity(() => { WonM1(); Db.SetResourceValue(Mineral, 25); Db.SetUnitCount("S1", 7); });
+            // Castle tier 1 for 10 money, two slaves into the mine and its level 2 for 10 mineral,
+            // the prison's level 2 for 10 money with its conversion on, and the first order dealt.
+            Run("click CastleBtn/actionBtn", "click unlockBtns1");
+            Run("click MineCavityBtn/actionBtn", "click dealPanels0/pushBtn", "click dealPanels0/pushBtn", "click levelUpBtn");
+            Run("click PrisonBtn/actionBtn", "click upgradeBtn", "click startDealBtn", "click dealBtn#1");
+            Assert.Equal(2, Db.MineCavityLevel);
+            Assert.Equal(2, Db.PrisonLevel);
+            Assert.Equal(1, Db.GetOrderCoolingCDByArrayIndex(Normal, 0));
+            // The order's trade depends on its config, so the values are recorded rather than
+            // worked out.
+            var resources = PlayerDatabase.PlayerResourceTypes.Select(Res).ToArray();
+            var orders = Db.GetOrdersIndex(Normal).ToArray();
+            int soldiers = Db.GetUnitCount("P1"), slaves = Db.GetUnitCount("S1");
+            int mineCD = Db.MineCavityDealCD, prisonCD = Db.PrisonDealCD;
+
+            var city = SaveAndReload(2);
+            Assert.Equal(resources, PlayerDatabase.PlayerResourceTypes.Select(Res).ToArray());
+            Assert.Equal(soldiers, Db.GetUnitCount("P1"));
+            Assert.Equal(slaves, Db.GetUnitCount("S1"));
+            Assert.True(Db.IsCastleUnlockedIndex(1));
+            Assert.False(Db.IsCastleUnlockedIndex(2));
+            Assert.Equal(2, Db.MineCavityLevel);
+            Assert.Equal(2, Db.MineCavityMineSlaveCount);
+            Assert.Equal(mineCD, Db.MineCavityDealCD);
+            Assert.Equal(2, Db.PrisonLevel);
+            Assert.True(Db.PrisonDealing);
+            Assert.Equal(prisonCD, Db.PrisonDealCD);
+            Assert.Equal(orders, Db.GetOrdersIndex(Normal).ToArray());
+            Assert.Equal(1, Db.GetOrderCoolingCDByArrayIndex(Normal, 0));
+
+            // The loaded panels show the restored state as well.
+            Assert.Contains("text coolingText#1: Cooling：1", city);
+            Assert.Contains("button unlockBtns1 \"Unlocked\" (disabled)", Run("click CastleBtn/actionBtn", "show"));
+            var mine = Run("click MineCavityBtn/actionBtn", "show");
+            Assert.Contains("text levelText: Lv 2", mine);
+            Assert.Contains("text dealPanels0/dealInfoText: x2(2[Slave] x 2[Mineral] = 4[Mineral])", mine);
+            var prison = Run("click PrisonBtn/actionBtn", "show");
+            Assert.Contains("text levelText: Level 2", prison);
+            Assert.Contains("toggle dealStateToggle on", prison);
+            NoErrors();
+        }
+
         [Fact]
         public void CityMenuSavesToASlotLoadsItOpensSettingsAndGoesBackToTheStartMenu()
         {
